HI_OUT_D (parameter 40) only gets a handling computation for its status part. Its value part has none, unlike HIHI_OUT_D just above it. The value part should follow the same read-only/read-write rule as the status part, so the two halves of one output never disagree.

For parameters 25 to 40 of analog_input_block_2, every StartCompute method forwards to ComputeAnalogInputBlock2Handling. The only difference between them is whether the actual block mode takes part in the decision. Parameter 39, HIHI_OUT_D, has two methods, one for its D1 status part and one for its D2 value part, and both pass true. Parameter 40, HI_OUT_D, has only the D1 status method. Nothing in this group computes handling for its D2 value part. So the value half of HI_OUT_D never gets a ReadOnly or ReadWrite decision here, and its Invalid flag is never cleared here.

The fix is to mirror parameter 39 exactly. I want a StartCompute method for the PARAM40 HI_OUT_D2_VALUE handling attribute that forwards to the shared helper with checkBlockMode set to true, like its status sibling. I considered folding both parts into one method that computes both attributes. That would break the one-method-per-attribute pattern that the rest of the group follows, and the helper already receives the attr it should write. The existing comment on the HIHI_OUT_D status method claims equal handling only for HIHI_OUT_D. I will widen it to cover HI_OUT_D as well, so it stays true.

The method takes attr as a parameter and does not name the enum value itself, so it compiles on its own. The attribute-to-method table in the other partial files probably still has to be checked so that this attribute is routed here. The new method changes nothing for existing callers. Every other parameter keeps its current flag.

Take an example with DOWNLOAD_ACTIVE 0, DATASETSTATE 1, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 8. The status part of HI_OUT_D becomes ReadWrite, because bit 128 is clear. Today the value part gets nothing from this group. With the new method it also becomes ReadWrite. With MODE_BLK2_ACTUAL 136, bit 128 is set, and both parts become ReadOnly. A test should drive both HI_OUT_D attributes through these inputs and assert they match. It should also assert that the value part's Invalid flag is cleared before observers are informed.

@@ -119,8 +119,8 @@
 
     private static void StartCompute_attrIdx___analog_input_block_2_PARAM39_HIHI_OUT_D1_STATUS_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
     {
-      // Both the status and the value parts of HIHI_OUT_D get the same handling, because each is
-      // computed from the same parameters.
+      // The status and the value parts of HIHI_OUT_D, and likewise those of HI_OUT_D, all get the
+      // same handling, because each is computed from the same parameters.
       ComputeAnalogInputBlock2Handling(me, attr, idx, true);
     }
 
@@ -133,5 +133,11 @@
     {
       ComputeAnalogInputBlock2Handling(me, attr, idx, true);
     }
+
+    private static void StartCompute_attrIdx___analog_input_block_2_PARAM40_HI_OUT_D2_VALUE_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
+    {
+      // The value part of HI_OUT_D follows its status part, as the two parts of HIHI_OUT_D do.
+      ComputeAnalogInputBlock2Handling(me, attr, idx, true);
+    }
   }
 }
